The batting helpers can only script one innings: a four, then out. A test that wants two fours before the wicket, a lone wicket, or a longer innings has to copy the tap timings by hand.

We want any short innings of fours and a final out to be scriptable in one call, which also reports which deliveries were faced.

When a wait runs out, every timeout now says only "condition not reached". That gives no hint whether the start, the login, the next delivery or the game-over panel stalled. Each wait should say what it was waiting for, and a stalled scripted innings should say which shot stalled.

The batting side of the helper is built from small steps. `nextBall` steps frames until the ball's `travelTime` lies strictly between 0 and 0.015 and answers `deliveryIndex`. `tapAt` waits until the travel time reaches the target minus 0.025 and then runs the tap command. `four` picks the window for a good shot: `timeOne` on delivery 5, `timeThree` on the others, plus 0.02. On top of these sits a single scripted innings, `playFourThenOut`. It runs StartGame, plays a four, takes the next delivery and taps at `timeFive + 0.02f` unless that delivery is 5, where it lets the ball bowl the batter. Then it waits for the game-over panel.

The out logic is the part a test cannot reuse. It lives inline in `playFourThenOut`, and the job tests show it copied out by hand: take `Bat.nextBall()` as `second`, then call `tapAt` with `ballTimingList[second].timeFive + 0.02f`. Any other shape of innings means writing that again, and remembering the special case for delivery 5. The rule "caught, unless it is delivery 5, which is bowled" belongs next to `four`, as its own helper for an out.

With both shots named, an innings becomes a short script. I describe it as a string with one character per shot, '4' for a four and 'W' for out. A string is the cheapest notation a test can write, and it reads like a scorecard. I considered a params array of delegates or an enum of shots. Both cost more at each call and give nothing here, because the file only knows how to make these two shots. I do not add a "leave the ball" shot. On delivery 5 the existing code relies on not tapping to get bowled, but nothing in these lines says what leaving any other delivery does, so a third symbol would promise behaviour I cannot back.

The script gets checked before anything is played. An unknown character, or a 'W' that is not the last character, is an `ArgumentException` raised before the first delivery is faced. After an out there is no next ball: `nextBall` would just spin for its 3000 frames. So a script like "W4" is a mistake in the test, and it is better reported at once than as a timeout later.

While playing, each shot takes the next delivery, keeps its index, and calls `four` or the out helper. The indices come back as an array in order. Tests already branch on the delivery index, as the delivery-5 case shows, so they need to know which deliveries came up. Before every shot after the first I check `ball.gameEnded`. A four that lands badly and ends the game then fails with a clear message naming the shot, instead of a long wait for a delivery that never comes. I skip the check before the first shot on purpose. `gameEnded` may still be true from a previous innings until the new one really begins, and `playFourThenOut` never looked at it at that point, so adding the check there could break today's flow.

A wrapper runs StartGame, plays the script, and waits up to 1000 frames for the game-over panel when the script ends in 'W', as `playFourThenOut` does. `playFourThenOut` then becomes that wrapper with "4W", and keeps its name and its `void` result for the callers that use it. The steps are the same as before. StartGame comes first. The first delivery gets `four`. The second gets `timeFive + 0.02f` unless it is delivery 5. Then comes the same wait for `Canvas/GameOver`. The only new things are the `gameEnded` check between the two shots, which a working game passes because the tests assert `gameEnded` only after the out, and the argument check, which "4W" passes.

The second half of the need is the timeout message. `until` throws `TimeoutException("condition not reached")` for every wait in the file: the start screen, the login, the next delivery, the tap time and the game-over panel. I give `until` an optional description that defaults to "condition" and build the message as the description followed by " not reached". Every existing call outside this file, including the direct ones in the job tests, keeps the exact text it gets today, and their positional `maxFrames` arguments still bind as before. The waits inside this file pass their own descriptions. The start names the winners list and the login values. The login names the uid and the name. `nextBall` says it waits for the next delivery. `tapAt` names the travel time it aims at. The wrapper names the game-over panel.

For the scripted innings I add one more layer. A `TimeoutException` from inside a shot is caught and thrown again with the shot's number and the whole script in front of the inner message, keeping the original as the inner exception. Take "44W" where the second delivery never arrives. Today a test written by hand gets "condition not reached". With the new lines the message is `shot 2 of "44W": next delivery not reached`. I only wrap timeouts. The argument and game-ended errors already carry the script in their text, and other exceptions come from the game itself, where the stack trace says more than a prefix would.

A few edge cases. An empty script passes the check, starts the game, faces nothing and returns an empty array. It does not wait for the game-over panel, because it does not end in 'W'. That is a way to start an innings and then drive it by hand. A script of only fours, such as "44", leaves the game running after its last shot for the test to continue. A 'W' that lands on delivery 5 taps nothing, as before, and the ball bowls the batter by itself. The end-of-script wait for the panel covers that case the same way it did in `playFourThenOut`.

Nothing outside these helpers has to change. The job and rule tests keep compiling: `nextBall`, `tapAt`, `four`, `ball`, `playFourThenOut`, `until` with one or two arguments, `login`, `start` and `stored` keep their signatures. `until` only gains a trailing optional parameter, and the default message text stays exactly as it is. `EndsWith(char)` and `ArgumentException` come from the base library the file already uses through `System`, so no new import is needed.

Tests should pin down a few things. "4W" reaches the game-over panel with the same score the existing test expects. "44W" shows "Balls : 2" after its second four and leaves the ball with `gameEnded` true. The returned indices match the deliveries bowled. A bad script such as "W4" or "4x" throws `ArgumentException` before any tap. A wait made to time out by hand still says "condition not reached".

@@ -30,7 +30,8 @@
         LoginScript.proPic = null;
         Host.Reset();
         GameScene.boot();
-        until(() => obj("Canvas/Winners/PlayerA/Name") != null && text("Canvas/Winners/PlayerA/Name") != "" && LoginScript.valueAssigned);
+        until(() => obj("Canvas/Winners/PlayerA/Name") != null && text("Canvas/Winners/PlayerA/Name") != "" && LoginScript.valueAssigned,
+            what: "start: winners list and login values");
     }
 
     public static void frames(int count)
@@ -47,7 +48,8 @@
     }
 
     // Steps frames until the condition holds, giving the stand-ins' background tasks time.
-    public static void until(Func<bool> condition, int maxFrames = 2000)
+    // what names the wait in the timeout's message.
+    public static void until(Func<bool> condition, int maxFrames = 2000, string what = "condition")
     {
         for (int i = 0; i < maxFrames && !condition(); i++)
         {
@@ -55,7 +57,7 @@
             Thread.Sleep(1);
         }
         if (!condition())
-            throw new TimeoutException("condition not reached");
+            throw new TimeoutException($"{what} not reached");
     }
 
     public const string account = "1001,Asha Rao,asha@example.com";
@@ -65,7 +67,7 @@
     public static void login()
     {
         run("LoginScript.facebookLogin");
-        until(() => loginScript.firebaseUID != "" && loginScript.name != "");
+        until(() => loginScript.firebaseUID != "" && loginScript.name != "", what: "login: uid and name");
         frames(10);
     }
 
@@ -88,7 +90,8 @@
     public static bool shown(string path) => Host.find(path).activeInHierarchy;
 }
 
-// Batting helpers: the scene's ball, bowled one delivery after another.
+// Batting helpers: the scene's ball, bowled one delivery after another, and innings scripted
+// shot by shot.
 static class Bat
 {
     public static BallEnhanced ball => Game.get<BallEnhanced>("World/Ball");
@@ -96,14 +99,14 @@
     // Steps until the next delivery leaves the bowler's hand; answers its index.
     public static int nextBall()
     {
-        Game.until(() => ball.travelTime > 0 && ball.travelTime < 0.015f, 3000);
+        Game.until(() => ball.travelTime > 0 && ball.travelTime < 0.015f, 3000, "next delivery");
         return ball.deliveryIndex;
     }
 
     // Taps so that the bat meets the ball at travel time t.
     public static void tapAt(float t)
     {
-        Game.until(() => ball.travelTime >= t - 0.025f, 400);
+        Game.until(() => ball.travelTime >= t - 0.025f, 400, $"tap time for travel time {t}");
         Game.run("tap");
         Game.frames(2);
     }
@@ -112,14 +115,55 @@
     public static void four(int delivery) =>
         tapAt((delivery == 5 ? ball.ballTimingList[5].timeOne : ball.ballTimingList[delivery].timeThree) + 0.02f);
 
-    // Plays StartGame, a four, then out (caught, or bowled for delivery 5), until the game-over panel.
-    public static void playFourThenOut()
+    // Taps in the delivery's window for an out: caught; delivery 5 is left alone to be bowled.
+    public static void outAt(int delivery)
+    {
+        if (delivery != 5)
+            tapAt(ball.ballTimingList[delivery].timeFive + 0.02f);
+    }
+
+    // Plays one shot per character on the deliveries as they come: '4' for a four, 'W' for out,
+    // which may only be the last shot. Answers the deliveries faced, in order.
+    public static int[] play(string shots)
+    {
+        for (int i = 0; i < shots.Length; i++)
+        {
+            if (shots[i] != '4' && shots[i] != 'W')
+                throw new ArgumentException($"unknown shot '{shots[i]}' in \"{shots}\"", nameof(shots));
+            if (shots[i] == 'W' && i != shots.Length - 1)
+                throw new ArgumentException($"out before the last shot in \"{shots}\"", nameof(shots));
+        }
+        var faced = new int[shots.Length];
+        for (int i = 0; i < shots.Length; i++)
+        {
+            if (i > 0 && ball.gameEnded)
+                throw new InvalidOperationException($"the game ended before shot {i + 1} of \"{shots}\"");
+            try
+            {
+                faced[i] = nextBall();
+                if (shots[i] == '4')
+                    four(faced[i]);
+                else
+                    outAt(faced[i]);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"shot {i + 1} of \"{shots}\": {e.Message}", e);
+            }
+        }
+        return faced;
+    }
+
+    // Plays StartGame and the shots; after an out, waits until the game-over panel.
+    public static int[] innings(string shots)
     {
         Game.run("BeatScreen.StartGame");
-        four(nextBall());
-        int second = nextBall();
-        if (second != 5)
-            tapAt(ball.ballTimingList[second].timeFive + 0.02f);
-        Game.until(() => Game.shown("Canvas/GameOver"), 1000);
+        var faced = play(shots);
+        if (shots.EndsWith('W'))
+            Game.until(() => Game.shown("Canvas/GameOver"), 1000, "game-over panel");
+        return faced;
     }
+
+    // Plays StartGame, a four, then out (caught, or bowled for delivery 5), until the game-over panel.
+    public static void playFourThenOut() => innings("4W");
 }
